The recharge window describes its four tabs over and over. What a tab shows is written out once for switching tabs and again for event-driven rebuilds, each switch restyles all four buttons by hand, and the "dd" and "dollar" product lists are built by two full copies of the same filtering. A rule corrected in one copy can easily be missed in the other, leaving the tabs inconsistent. Each tab's content, footer and highlight, and the product filtering, should be stated once. Tab names, accepted parameters, listed rows and their order must stay exactly as they are.

The window has two ways to fill its list. ChangeTip runs when the player picks a tab: it resets the scroll, restyles the buttons and builds the rows. RechargeLimitUpdate runs on game events and rebuilds whatever curTipname holds. Both contain a switch over the same four names, and in both each case sets the visibility of refreshBottomText and then calls the same refresh method. Nothing ties the two switches together except that somebody has kept them equal so far.

The product tabs are worse. _refreshRecharge and _refreshRecharge2 fetch the same data, skip entries by the same active-item test, and look up remaining buys with the same loop over GetLimitCountMaps. Apart from comments and some explicit types in place of var, the real difference is the client type they compare against, "dd" in one and "dollar" in the other. A change to how limited products are listed has to be made twice, and forgetting one leaves two tabs of one shop following different rules.

The styling in ChangeTip is the third repetition. Every case assigns four sprites and four colours, so thirty-two assignments express one idea: the selected button gets TopTipFg and black text, the other three get TopTipBg and white. One wrong line among them would highlight two tabs or none, and it would be hard to spot by reading.

So I want each fact in one place. The tab names become private constants, with an array, TabNames, that holds them in button order. One method, _rebuildTab, says for each name what the footer does and which rows are built, and both ChangeTip and RechargeLimitUpdate go through it. _styleTab dresses one button, selected or not. _refreshRecharge takes the client type as an argument, and the second copy goes away.

I consider a small tab class holding the icon, the label, a footer setting and a delegate that builds the rows. It would be tidier in the abstract, but the icons and labels are separate public fields, probably wired up in the prefab, and regrouping them would risk losing those references. For four fixed tabs a switch with constants reads more directly, and the public fields stay untouched.

I also consider having ChangeTip simply call RechargeLimitUpdate. That does not work as it stands, because ChangeTip stores curTipname only after the rebuild, so the event handler would rebuild the previous tab. Storing the name first would fix that but would change what happens if a rebuild throws: today the old name is kept, so selecting the tab again retries. Passing the name into _rebuildTab keeps the assignment last and that behaviour with it.

Unknown names need care. Today ChangeTip with an unrecognised name resets the scroll, leaves buttons and list alone, and still stores the name, after which events rebuild nothing. If I called _styleTab four times without a check, an unknown name would clear every highlight. I therefore look up the position in TabNames first and do the styling and the rebuild only when it is zero or more. A null name also gives minus one from Array.IndexOf, which matches the present switch falling through to its default.

Take ChangeTip("LIMIT") while "Recharge2" is shown. Under the present lines the third case runs: icon 3 gets TopTipFg, icons 1, 2 and 4 get TopTipBg, label 3 turns black and the others white, the footer is shown and _refreshLimit fills it and the list. Under the new lines IndexOf returns 2, so only the third _styleTab call receives true, and _rebuildTab shows the footer with the text for ui_shop_limittime_des and calls toggleLimitItem. The screen ends up the same.

For the product filter, take a "dollar" entry whose id is among the limit ids and whose matching count entry has a leftcount of 2, and assume the active-item test does not skip it. Today _refreshRecharge2 adds it with BuyLimitCount 2, and with a leftcount of 0 it is dropped. With _refreshRecharge("dollar") the surviving loop makes the same decision, because I leave that body as it is and change only the comparison with IapClientType. A "dd" entry met during that call is still passed over.

The footer belongs with the tab rather than with the row builders. At present its visibility is set in the two switches while its text is set inside each refresh method, so knowing what a tab shows at the bottom means reading both. _setFooter takes both values together: visible and empty for the two product tabs, visible with the localized note for LIMIT, hidden and empty for CONSUME. That leaves _refreshLimit with nothing but a call to toggleLimitItem, so _rebuildTab calls toggleLimitItem directly; it is public and keeps its name.

The one ordering shift is in CONSUME, where the footer text is now cleared before the shop entries are fetched rather than just after. The footer is already hidden by then, and I see no reason for the fetch to depend on it. For the other tabs the text is still set before any rows are built.

open and update differ in their fallback: open uses "Recharge2" when neither key is present, and update uses "Recharge". That may look like an oversight, but callers could rely on it, so I keep both and only replace the literals with the constants. Other panels open this window with tabKey set to "dd", and that must go on selecting "Recharge". The values of the constants are the strings accepted today, since "tip" passes a name straight in from outside.

The comments need attention too. The summary on _refreshRecharge names only the "dd" rows and becomes false once the method serves both types, and the remark about unknown names has to move to the new check. The constants deserve a note that their values are what callers pass, so that nobody tidies "Recharge2" into something prettier. I also extend the header comment to say where a tab's content is decided.

A test should pin down the results rather than the structure. For each of the four names it should check that exactly one icon has TopTipFg with a black label, and that the footer has the right visibility and text. It should check that an event after a tab change rebuilds the same rows, that an unknown name leaves the highlight and list alone, and that "dd" and "dollar" entries with leftcount 2, leftcount 0 and no limit are treated alike on their own tabs.

@@ -5,7 +5,7 @@
  * the first tab through ChangeTip. close removes the same seven listeners, so the two lists must
  * stay in step. ChangeTip restyles the tab buttons and rebuilds the list only when the tab name
  * changes, while RechargeLimitUpdate rebuilds the current tab's list in place whenever one of
- * those events fires.
+ * those events fires. Both go through _rebuildTab, the one place that says what each tab shows.
  */
 using static ActiveCaster;
 using System.Collections.Generic;
@@ -47,6 +47,19 @@
     /// </summary>
     private bool canDestroy = true;
     private bool isplaysoundtip = true;
+
+    /// <summary>
+    /// Tab names. Callers pass these values as the "tip" window parameter, so they must not change.
+    /// </summary>
+    private const string TabDollar = "Recharge2";
+    private const string TabDd = "Recharge";
+    private const string TabLimit = "LIMIT";
+    private const string TabConsume = "CONSUME";
+
+    /// <summary>
+    /// The tab names in the order of tab buttons 1 to 4.
+    /// </summary>
+    private static readonly string[] TabNames = { TabDollar, TabDd, TabLimit, TabConsume };
 	
     /// <summary>
     /// Tab currently shown, and the one RechargeLimitUpdate rebuilds; it starts empty so the first
@@ -100,13 +113,13 @@
             if (windowParams.Contains("tip"))
                 ChangeTip((string)windowParams["tip"]);
             else if (windowParams.Contains("tabKey"))
-                ChangeTip((string)windowParams["tabKey"] == "dd" ? "Recharge" : "Recharge2");
+                ChangeTip((string)windowParams["tabKey"] == "dd" ? TabDd : TabDollar);
             else
-                ChangeTip("Recharge2");
+                ChangeTip(TabDollar);
         }
         else
         {
-            ChangeTip("Recharge2");
+            ChangeTip(TabDollar);
         }
         // Writes this PlayerPrefs flag every time the window opens.
         PlayerPrefs.SetInt("shopdiscountactive" , 1);
@@ -153,9 +166,9 @@
         if (windowParams.Contains("tip"))
             ChangeTip((string)windowParams["tip"]);
         else if (windowParams.Contains("tabKey"))
-            ChangeTip((string)windowParams["tabKey"] == "dd" ? "Recharge" : "Recharge2");
+            ChangeTip((string)windowParams["tabKey"] == "dd" ? TabDd : TabDollar);
         else
-            ChangeTip("Recharge");
+            ChangeTip(TabDd);
 
         base.update(windowParams);
     }
@@ -184,22 +197,46 @@
     /// </summary>
     private void RechargeLimitUpdate()
     {
-        switch (curTipname)
-        {
-            case "Recharge":
-                refreshBottomText.gameObject.SetActive(true);
-                _refreshRecharge();
+        _rebuildTab(curTipname);
+    }
+
+    void _setFooter(bool visible, string text)
+    {
+        refreshBottomText.gameObject.SetActive(visible);
+        refreshBottomText.text = text;
+    }
+
+    /// <summary>
+    /// Dresses one tab button and its label as selected or not selected.
+    /// </summary>
+    void _styleTab(Image icon, Text label, bool selected)
+    {
+        icon.sprite = selected ? TopTipFg : TopTipBg;
+        label.color = selected ? Color.black : Color.white;
+    }
+
+    /// <summary>
+    /// Sets the footer and builds the rows of the named tab; an unknown name does nothing.
+    /// </summary>
+    void _rebuildTab(string tabName)
+    {
+        switch (tabName)
+        {
+            case TabDd:
+                _setFooter(true, null);
+                _refreshRecharge("dd");
                 break;
-            case "Recharge2":
-                refreshBottomText.gameObject.SetActive(true);
-                _refreshRecharge2();
+            case TabDollar:
+                _setFooter(true, null);
+                _refreshRecharge("dollar");
                 break;
-            case "LIMIT":
-                refreshBottomText.gameObject.SetActive(true);
-                _refreshLimit();
+            case TabLimit:
+                // Only this tab fills the footer, with a localized description.
+                _setFooter(true, Localization.Get("ui_shop_limittime_des"));
+                toggleLimitItem();
                 break;
-            case "CONSUME":
-                refreshBottomText.gameObject.SetActive(false);
+            case TabConsume:
+                _setFooter(false, null);
                 _refreshConsume();
                 break;
             default:
@@ -221,64 +258,16 @@
         if (curTipname != tipName)
         {
             CurScrollRect.horizontalNormalizedPosition = 0;
-            switch (tipName)
-            {
-                case "Recharge":
-                    TopTipIcon1.sprite = TopTipBg;
-                    TopTipIcon2.sprite = TopTipFg;
-                    TopTipIcon3.sprite = TopTipBg;
-                    TopTipIcon4.sprite = TopTipBg;
-                    TopTipText1.color = Color.white;
-                    TopTipText2.color = Color.black;
-                    TopTipText3.color = Color.white;
-					TopTipText4.color = Color.white;
-                    refreshBottomText.gameObject.SetActive(true);
-                    _refreshRecharge();
-
-                    break;
-                case "Recharge2":
-                    TopTipIcon1.sprite = TopTipFg;
-                    TopTipIcon2.sprite = TopTipBg;
-                    TopTipIcon3.sprite = TopTipBg;
-                    TopTipIcon4.sprite = TopTipBg;
-                    TopTipText1.color = Color.black;
-                    TopTipText2.color = Color.white;
-                    TopTipText3.color = Color.white;
-					TopTipText4.color = Color.white;
-                    refreshBottomText.gameObject.SetActive(true);
-                    _refreshRecharge2();
-
-                    break;
-                case "LIMIT":
-                    TopTipIcon1.sprite = TopTipBg;
-                    TopTipIcon2.sprite = TopTipBg;
-                    TopTipIcon3.sprite = TopTipFg;
-                    TopTipIcon4.sprite = TopTipBg;
-                    TopTipText1.color = Color.white;
-                    TopTipText2.color = Color.white;
-                    TopTipText3.color = Color.black;
-					TopTipText4.color = Color.white;
-                    refreshBottomText.gameObject.SetActive(true);
-                    _refreshLimit();
-
-                    break;
-                case "CONSUME":
-                    TopTipIcon1.sprite = TopTipBg;
-                    TopTipIcon2.sprite = TopTipBg;
-                    TopTipIcon3.sprite = TopTipBg;
-                    TopTipIcon4.sprite = TopTipFg;
-                    TopTipText1.color = Color.white;
-                    TopTipText2.color = Color.white;
-                    TopTipText3.color = Color.white;
-					TopTipText4.color = Color.black;
-                    refreshBottomText.gameObject.SetActive(false);
-                    _refreshConsume();
-
-                    break;
-                // An unknown name leaves the buttons and list as they were, yet it is still stored
-                // below, after which RechargeLimitUpdate rebuilds nothing.
-                default:
-                    break;
+            // An unknown name leaves the buttons and list as they were, yet it is still stored
+            // below, after which RechargeLimitUpdate rebuilds nothing.
+            int selected = System.Array.IndexOf(TabNames, tipName);
+            if (selected >= 0)
+            {
+                _styleTab(TopTipIcon1, TopTipText1, selected == 0);
+                _styleTab(TopTipIcon2, TopTipText2, selected == 1);
+                _styleTab(TopTipIcon3, TopTipText3, selected == 2);
+                _styleTab(TopTipIcon4, TopTipText4, selected == 3);
+                _rebuildTab(tipName);
             }
             curTipname = tipName;
         }
@@ -308,12 +297,11 @@
     }
 
     /// <summary>
-    /// Builds the "Recharge" rows from every IAP entry whose client type is "dd".
-    /// </summary>
-    void _refreshRecharge()
-    {
-        // The IAP tabs show no footer text.
-        refreshBottomText.text = null;
+    /// Builds the rows of an IAP tab from the IAP entries with the given client type: "dd" for the
+    /// "Recharge" tab, "dollar" for "Recharge2".
+    /// </summary>
+    void _refreshRecharge(string clientType)
+    {
         var iapList = DataAccessor.instance.iapGetData().getAllDatas();
         List<RechargeData> datas = new List<RechargeData>();
 
@@ -322,7 +310,7 @@
 
         for (int i = 0; i < iapList.Count; i++)
         {
-            if (iapList[i].IapClientType == "dd")
+            if (iapList[i].IapClientType == clientType)
             {
                 RechargeData data = new RechargeData();
                 data.IapData = iapList[i];
@@ -373,68 +361,6 @@
     }
 
     /// <summary>
-    /// Same filtering as _refreshRecharge, applied to entries whose client type is "dollar".
-    /// </summary>
-    void _refreshRecharge2()
-    {
-        refreshBottomText.text = null;
-        var iapList = DataAccessor.instance.iapGetData().getAllDatas();
-        List<RechargeData> datas = new List<RechargeData>();
-
-        Dictionary<string, actionbackinfo> rechargebackmap = ActiveLuaWrapper.actGetRechargeBackList(); 
-        Dictionary<string, ActiveRechargeInfo> rechargeRewardInfos = ActiveLuaWrapper.actGetRechargeRewardInfos();
-
-        for (int i = 0; i < iapList.Count; i++)
-        {
-            if (iapList[i].IapClientType == "dollar")
-            {
-                RechargeData data = new RechargeData();
-                data.IapData = iapList[i];
-                data.BuyLimitCount = -1;
-                data.rechargeBackMap = rechargebackmap;
-                data.rechargeRewardMap = rechargeRewardInfos;
-
-                if (iapList[i].IapItemno != null && DataAccessor.instance.iapGetData().getIapIsactive(iapList[i].IapId) && !_isShowActiveItem(iapList[i].IapId))
-                {
-                    continue;
-                }
-
-                if (DataAccessor.instance.activeGetData().getActLimitIds().Contains(iapList[i].IapId))
-                {
-                    var LimitCountMaps = Player.instance.activeHandle.GetLimitCountMaps;
-                    var key = new string[LimitCountMaps.Count];
-                    LimitCountMaps.Keys.CopyTo(key, 0);
-                    for (int j = 0; j < key.Length; j++)
-                    {
-                        if (Player.instance.activeHandle.GetLimitCountMaps[key[j]].itemid == iapList[i].IapId)
-                        {
-                            if (Player.instance.activeHandle.GetLimitCountMaps[key[j]].leftcount > 0)
-                            {
-                                data.BuyLimitCount = Player.instance.activeHandle.GetLimitCountMaps[key[j]].leftcount;
-                                datas.Add(data);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    datas.Add(data);
-                }
-            }
-        }
-        _uirefresh(datas);
-    }
-
-
-    void _refreshLimit()
-    {
-        // Only this tab fills the footer, with a localized description.
-        refreshBottomText.text = Localization.Get("ui_shop_limittime_des");
-        toggleLimitItem();
-    }
-
-    /// <summary>
     /// Lists limited-time items from the Lua-side dictionary, keyed by limit id, that still
     /// qualify.
     /// </summary>
@@ -485,7 +411,6 @@
         List<ShopItemData> datas = new List<ShopItemData>();
 
         var infos = DataAccessor.instance.shopGetData().datGetShopItemsByShopType("CONSUME");
-        refreshBottomText.text = null;
 
         // Shop entries of type CONSUME are listed when tkuCanShowShopEquip allows them. Each row
         // carries the shop info, no limit id, a count of -1, its discount, and whether isHot
